Disposing any one shape renderer ends GDI+ for every renderer in the process. The toolbar and the waiting bar each own a renderer, so closing one of them tears down the session the other is still using. The next native draw then has to start GDI+ again. An instance made while managed drawing was forced can also end a session it never used. GDI+ should stay running while any renderer still relies on it, and shut down only when the last one is disposed. An explicit shutdown should still end it for everyone.

Today the GDI+ session lives in one static token, gdiPlusToken, shared by every ShapeRenderer. The constructor starts it when the token is zero, unless forceManaged is set. ReleaseResources shuts it down as soon as any instance is disposed, provided forceManaged is off and the token is non-zero. The comment on ReleaseResources says so openly: disposing any one instance ends GDI+ for every instance. The file header says the same.

In this program the toolbar and the waiting bar each create their own renderer and dispose it when they go away. Take two live controls. The toolbar's renderer starts the session and the token becomes non-zero. The waiting bar's renderer sees a non-zero token and reuses it. When the waiting bar is disposed, its ReleaseResources calls TryShutdownGdiplus and zeroes the token, although the toolbar is still painting. The toolbar's next native fill goes through EnsureGdiPlus, which sees a zero token and starts a fresh session. So every disposal of an unrelated control costs a full startup. Any native drawing that overlaps the shutdown runs against a session that has just ended.

There is a second, quieter case. An instance constructed while forceManaged is set never starts anything. Suppose forceManaged is switched off before that instance is disposed. Its ReleaseResources then finds a non-zero token, one that some other instance started, and shuts it down. The instance ends a session it never relied on.

What is wanted is a count of holders. Each instance that depends on the session counts itself once, and Dispose only ends GDI+ when the count drops to zero. I add a static sessionHolders counter and a per-instance holdsSession flag. The flag keeps an instance from being counted twice or released twice. I also add a static lock object. The token, startupOutput and the counter are static state that several controls share, so start, shutdown and counting should not interleave. Dispose of a control may also not happen on the thread that paints another one.

I considered giving each instance its own GDI+ token. The startup API allows several tokens, but the file is built around one static token and one static startupOutput. The class summary and the ShutdownGdiPlus contract both speak of a single shared session. Moving to per-instance tokens would change that contract and still not address ShutdownGdiPlus ending everything. I also considered letting Dispose never shut GDI+ down. That leaves the session running to process exit and drops one of the two places that clean it up. Reference counting keeps the single token and keeps the shutdown, and only changes when the shutdown happens.

Taking a hold goes into one private helper, AcquireSession. Under the lock it counts the instance if it does not yet hold the session and is not disposed. Then, as before, it starts GDI+ when the token is zero. The constructor calls it after its forceManaged check. It still does not look at gdiplusMissing, just as the current constructor does not. EnsureGdiPlus keeps its forceManaged and gdiplusMissing guard and then calls the same helper. An instance made under forceManaged therefore takes its hold on its first native draw, and from then on it is counted like any other. A disposed instance that still draws natively gets no new hold, but the session is still started for it when the token is zero. That matches what EnsureGdiPlus does today and keeps such a late draw working.

The inline native branch of FillPolygon is the one native path that never calls EnsureGdiPlus. It takes the HDC directly, so after a shutdown it would wrap a DeviceGraphics with no session running. It would also never take a hold for an instance built under forceManaged. I add an EnsureGdiPlus call at the top of that branch, before GetHdc, which is the order the other native helpers already follow. The header's claim that native drawing starts GDI+ on demand then holds for every native path.

ReleaseResources becomes the release half. Under the lock it drops the instance's hold only if it has not been disposed and actually holds the session. It decrements the counter, and if the counter reaches zero it shuts GDI+ down and zeroes the token. I keep the existing rule that nothing is shut down while forceManaged is set. If the last holder goes away under forced managed drawing, the session stays up, as it does today. The next constructor or native draw reuses it instead of starting another. disposed is still set in every case, so a second Dispose does nothing.

ShutdownGdiPlus keeps its meaning. It is the explicit way to end the session for everyone, and it still does nothing while forceManaged is set. It now takes the lock around the shutdown and leaves the holder count alone. The holders are still alive and will want the session back. Their next native draw goes through EnsureGdiPlus, sees the zero token and restarts it. That is the same recovery path as today, just no longer triggered by every unrelated Dispose. Its doc comment gains a sentence saying holds survive the shutdown.

Walking through the two-control example under the new code: the toolbar renderer is constructed, the count goes from 0 to 1, and the session starts. The waiting bar renderer is constructed, the count goes to 2, and the token is reused. Disposing the waiting bar brings the count to 1 and the token stays non-zero, so the toolbar keeps drawing on the same session. Disposing the toolbar brings the count to 0, TryShutdownGdiplus runs and the token is zeroed. Under the present code the first disposal would already have shut the session down and forced a restart.

For the forceManaged case: an instance is constructed with forceManaged true, so it holds nothing and the count stays where it was. If forceManaged is switched off and the instance is disposed without ever drawing natively, ReleaseResources sees holdsSession false and leaves both the count and the token untouched. Today the same sequence shuts down whatever session is running. If instead the instance draws natively first, EnsureGdiPlus gives it a hold, and its Dispose is then counted like anyone else's.

Several comments become false and need mending. The file header says Dispose on any one instance ends GDI+ for all. The class summary describes the token only as shared. The constructor comment talks of the first instance starting GDI+. The EnsureGdiPlus comment says a session ended by another instance's Dispose is restarted, and also claims the same guard as the constructor although it checks gdiplusMissing too. The disposed field comment talks about not shutting down twice, and the ReleaseResources comment describes the old all-instances behaviour. Each is rewritten to describe holders and last-holder shutdown. Nothing in the public surface changes: the same methods, the same static forceManaged, and the same Dispose and ShutdownGdiPlus signatures. The toolbar, the tool collection and the waiting bar compile and behave as before, apart from no longer losing the session when another control is disposed.

A test should pin down the counting. With forceManaged off and GDI+ available, create two renderers, dispose one, and check that the token is still non-zero. Dispose the second and check that it is zero. Disposing the first renderer twice must not drop the count a second time. A renderer built under forceManaged and disposed after the flag is cleared must not end the other renderer's session. After an explicit ShutdownGdiPlus, a native draw on a live instance must restart the session without changing the count.

@@ -4,8 +4,10 @@
  * counterpart. Native counterparts start GDI+ on demand through EnsureGdiPlus, take the Graphics'
  * HDC and wrap it in a DeviceGraphics. They draw, then release the HDC once the wrapper is
  * disposed. Gradient fills build a ColorStopCollection from the InkColor, fill in default draw
- * mode, draw an optional border and restore the earlier mode. ShutdownGdiPlus or Dispose on any
- * one instance ends GDI+ for all of them, until the next EnsureGdiPlus starts it again.
+ * mode, draw an optional border and restore the earlier mode. Every instance holds the shared
+ * GDI+ session from construction, or from its first native draw, until it is disposed; Dispose
+ * ends GDI+ only when the last holder lets go. ShutdownGdiPlus still ends it for all of them at
+ * once, until the next EnsureGdiPlus starts it again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Draws shapes through GDI+ when possible and falls back to System.Drawing when forceManaged or
-/// GdiPlusHost.gdiplusMissing is set. The GDI+ token is static and shared by all instances.
+/// GdiPlusHost.gdiplusMissing is set. The GDI+ token is static and shared by all instances, and
+/// stays alive until the last instance holding it is disposed.
 /// </summary>
 internal sealed class ShapeRenderer : IDisposable {
     /// <summary>
@@ -26,21 +29,35 @@
     /// </summary>
     private SmoothingMode smoothingMode;
     /// <summary>
-    /// Set by ReleaseResources, so a second Dispose on the same instance does not shut GDI+ down
-    /// again.
+    /// Set by ReleaseResources, so a second Dispose on the same instance does not release its
+    /// hold on GDI+ twice, and a disposed instance takes no new hold.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// True while this instance is counted in sessionHolders. An instance made while forceManaged
+    /// is set holds nothing until a native draw takes a hold through EnsureGdiPlus.
+    /// </summary>
+    private bool holdsSession;
+    /// <summary>
+    /// Number of undisposed instances that hold the shared session. Dispose only ends GDI+ once
+    /// this drops to zero.
+    /// </summary>
+    private static int sessionHolders;
+    /// <summary>
+    /// Guards gdiPlusToken, startupOutput and sessionHolders, so start, shutdown and counting do
+    /// not interleave between threads.
+    /// </summary>
+    private static readonly object sessionLock = new object();
     public ShapeRenderer() {
-        // When forceManaged is set no GDI+ session is started, because every public method then
-        // takes the managed path.
+        // When forceManaged is set no GDI+ session is started and no hold is taken, because every
+        // public method then takes the managed path.
         if (forceManaged) {
             return;
         }
-        // A zero token means no session is running. Only the first instance, or the first one
-        // after a shutdown, starts GDI+, and later instances reuse that session.
-        if (gdiPlusToken == IntPtr.Zero) {
-            GdiPlusHost.TryStartGdiplus(out gdiPlusToken, new GdiplusStartupInput(), out startupOutput);
-        }
+        // Every instance counts itself as a holder. A zero token means no session is running, so
+        // only the first holder, or the first one after a shutdown, starts GDI+, and later
+        // instances reuse that session.
+        AcquireSession();
     }
     /// <summary>
     /// Static and read on every call, so changing it switches all instances between managed and
@@ -50,15 +67,18 @@
     private static IntPtr gdiPlusToken = IntPtr.Zero;
     /// <summary>
     /// Ends the shared session for every instance and zeroes the token, so the constructor or
-    /// EnsureGdiPlus can start a new one. Does nothing while forceManaged is set.
+    /// EnsureGdiPlus can start a new one. Does nothing while forceManaged is set. Holds are kept,
+    /// so the next native draw of any live instance starts the session again.
     /// </summary>
     public void ShutdownGdiPlus() {
         if (forceManaged) {
             return;
         }
-        if (gdiPlusToken != IntPtr.Zero) {
-            GdiPlusHost.TryShutdownGdiplus(gdiPlusToken);
-            gdiPlusToken = IntPtr.Zero;
+        lock (sessionLock) {
+            if (gdiPlusToken != IntPtr.Zero) {
+                GdiPlusHost.TryShutdownGdiplus(gdiPlusToken);
+                gdiPlusToken = IntPtr.Zero;
+            }
         }
     }
     public void Dispose() {
@@ -139,6 +159,9 @@
                 graphics.FillPolygon(brush, points);
             }
         } else {
+            // Like the native helpers, this takes a hold on the session and restarts it if needed
+            // before the HDC is wrapped.
+            EnsureGdiPlus();
             IntPtr hdc = graphics.GetHdc();
             using (DeviceGraphics nativeGraphics = DeviceGraphics.FromHdc((NativePointer)hdc)) {
                 // Point coordinates are converted to floats for the native polygon, and the stored
@@ -435,13 +458,25 @@
         InkRenderer.DrawFrame(graphics, bounds, (int)radius, style, RendererInk(fill), borderColor, 1f, (FrameStyle)direction);
     }
     private void EnsureGdiPlus() {
-        // Uses the same guard as the constructor. Native helpers call it so that a session ended
-        // by ShutdownGdiPlus or another instance's Dispose is started again before drawing.
-        if (forceManaged || GdiPlusHost.gdiplusMissing) {
-            return;
-        }
-        if (gdiPlusToken == IntPtr.Zero) {
-            GdiPlusHost.TryStartGdiplus(out gdiPlusToken, new GdiplusStartupInput(), out startupOutput);
+        // Uses the constructor's forceManaged guard plus gdiplusMissing. Native draws call it so
+        // that a session ended by ShutdownGdiPlus is started again before drawing, and so that an
+        // instance made while forceManaged was set takes its hold on first native use.
+        if (forceManaged || GdiPlusHost.gdiplusMissing) {
+            return;
+        }
+        AcquireSession();
+    }
+    private void AcquireSession() {
+        lock (sessionLock) {
+            // A disposed instance is not counted again, but still gets a running session so a
+            // late native draw keeps working.
+            if (!holdsSession && !disposed) {
+                holdsSession = true;
+                sessionHolders++;
+            }
+            if (gdiPlusToken == IntPtr.Zero) {
+                GdiPlusHost.TryStartGdiplus(out gdiPlusToken, new GdiplusStartupInput(), out startupOutput);
+            }
         }
     }
     private void FillGradientRectangleNative(Graphics graphics, Rectangle bounds, float radius, InkColor fill, Color borderColor, float borderWidth, GradientFillDirection direction) {
@@ -558,12 +593,20 @@
         FillGradientRectangleNative(graphics, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Width), bounds.Width / 2, fill, borderColor, borderWidth, direction);
     }
     protected void ReleaseResources(bool disposing) {
-        // The token is shared, so disposing any one instance ends GDI+ for every instance.
-        // disposed is set whether or not a shutdown happened, so each instance tries at most once.
-        if (!disposed && !forceManaged && gdiPlusToken != IntPtr.Zero) {
-            GdiPlusHost.TryShutdownGdiplus(gdiPlusToken);
-            gdiPlusToken = IntPtr.Zero;
-        }
-        disposed = true;
+        // The token is shared, so an instance only gives up its own hold. GDI+ ends when the last
+        // holder lets go, and other live instances keep drawing on the running session. Nothing
+        // is shut down while forceManaged is set. disposed is set whether or not a shutdown
+        // happened, so each instance releases at most once.
+        lock (sessionLock) {
+            if (!disposed && holdsSession) {
+                holdsSession = false;
+                sessionHolders--;
+                if (sessionHolders == 0 && !forceManaged && gdiPlusToken != IntPtr.Zero) {
+                    GdiPlusHost.TryShutdownGdiplus(gdiPlusToken);
+                    gdiPlusToken = IntPtr.Zero;
+                }
+            }
+            disposed = true;
+        }
     }
 }
